The admin transaction screen has no way to find a specific payment. With many users, the approved and canceled lists become long, and the only filter is the state tab. Admins need a search box that narrows the visible rows by user name, user id, payment id or payment type as they type. It must not refetch from the backend on every keystroke, and it must ignore case and surrounding spaces. A row that was just approved or canceled must not come back as pending when the search text changes.

Today `OnTransactionArrive` does everything in one pass. It deletes the rows from the last fetch, walks the nested dictionary that `FireBaseManager.GetTransactions` hands back, and clones the template for each entry whose `paymentState` string matches `currentState`. The dictionary is used once and then dropped. The only way to change which state is shown is `ChangeCurrentState`, which triggers a full fetch. There is nothing that narrows the list within one state.

A search that refetches per keystroke would be wasteful and racy, because responses could come back out of order. So I want to keep the last result and rebuild the rows from it whenever the search text changes. That means splitting the current method in two. `OnTransactionArrive` stores the dictionary in a new `lastTransactions` field and calls a `RebuildRows` method. `RebuildRows` holds the old loop body and adds one more skip condition for entries that do not match the search.

The search text comes from an optional `InputField`, exposed as a public `searchInput` field so it can be wired in the scene like `adminBtn` and `transactionObject`. I register the listener in `Awake`, but only in the admin branch. The existing `if(!isAdmin)` block destroys the admin button, and non-admins never fetch, so a search listener would be pointless for them. I also seed `searchText` from whatever text the field starts with, so the first fetch is already filtered consistently. The handler itself is a public `OnSearchChanged(string)`. It can be hooked up in the inspector too, and it trims the text before storing it.

Matching ignores case and checks four strings: the outer dictionary key (the user id), `userName`, `paymentId` and `paymentType`. The last two are already assigned to `Text.text` in this method, so they are strings. `userName` is passed to `Debug.Log` and is probably a string as well. Any of them could be null in stored data, so the contains helper treats null as no match. An empty search matches everything, which keeps today's behaviour when no search box is assigned. For case-insensitive matching I use `string.IndexOf` with `StringComparison.OrdinalIgnoreCase`, and that needs `using System;`. I prefer this to lowercasing both sides, which allocates per row per keystroke and depends on culture.

Caching the result brings a staleness problem. The approve and cancel listeners call `UpdateTransaction` and destroy the row in the callback, but the cached entry still says `pending`. The next keystroke would rebuild that row with live buttons, and an admin could approve something that was already canceled. So each callback must also drop the entry from the cached data before destroying the row. A `RemoveTransaction` helper does this with `TryGetValue` on the user id and `Remove` on the transaction id.

There is a subtle point about which dictionary to remove from. The update callback can fire after the admin has switched tabs and a new result has replaced `lastTransactions`. If the callback removed from whatever is current, it could delete that same transaction from the approved result and hide it wrongly. To avoid this, `RebuildRows` copies `lastTransactions` into a local `source` at the start, iterates that, and the lambdas capture `source`. Removing from an old, no longer current dictionary is harmless. This mutates the dictionary that `FireBaseManager` returned. It probably builds a fresh one per request, which is worth checking, but nothing in this class reuses it after a new fetch either way.

Switching state has a similar gap. `ChangeCurrentState` calls `GetTransaction`, and until the fetch returns, `lastTransactions` still holds the old state's data. A keystroke in that window would rebuild from it using the new `currentState`. The existing state-string check would then skip nearly everything and show an empty list, which is misleading. I set `lastTransactions` to null before `GetTransaction()`. `RebuildRows` still clears the old rows when the cache is null and then returns, so a keystroke in that window shows an empty list until the new data lands. That is honest, because those rows belonged to the previous tab.

The clearing loop keeps its existing shape: start at index 2 of the template's parent and `Destroy` each child. Its comment said it removed rows "from the previous fetch", which is no longer accurate because rebuilds now also happen from search. I reword it to "previous build". The observation about deferred `Destroy` still holds. If two rebuilds happen in one frame, the second one also destroys the first one's clones, since they sit at indices 2 and up as well. Destroying an already doomed object again is harmless.

The header comment describes `OnTransactionArrive` as rebuilding the rows directly and the row removal as happening only on the update callback. Both descriptions change, so I rewrite those sentences to mention the kept result, the search filter and dropping the entry on resolve. The comment above the approve callback gets the same clarification. The remark on `GetTransaction` that non-admins never fetch remains true.

I considered filtering by toggling `SetActive` on existing rows instead of rebuilding. That would avoid re-instantiating, but the rows carry no link back to their data beyond the text fields. A filter would then have to parse those texts, and the user id is not shown anywhere on a row. Rebuilding from data keeps one code path for both the fetch and the search. The per-row `Debug.Log` now fires on each rebuild too, which is noisy but unchanged in kind.

Here is an example. Pending is selected and the fetched data is "u1" → {"t1": userName "Alice", paymentId "P-9"} and "u2" → {"t2": userName "Bob", paymentId "P-10"}, both pending. Today both rows appear and nothing can narrow them. With the new code, typing "ali" leaves only t1, because "Alice" contains it without regard to case. Typing " p-1 " trims to "p-1", which matches "P-10" but not "P-9", so only t2 shows. Typing "u1" leaves t1 through the user id.

Continuing that case, the admin clears the search, approves t2 and waits for the callback. Today's code would simply destroy t2's row. Now the entry also leaves `source`, so retyping "p" rebuilds with t1 only, instead of resurrecting t2 as pending with working buttons.

For the tests I want to pin down a few behaviours. With no `searchInput` assigned, rows must be identical to today. Matching must be case-insensitive and trimmed across all four fields, and null fields must not throw. After an approve or cancel callback, a subsequent `OnSearchChanged` must not show the resolved row. A late callback must not remove entries from a newer result. A search typed between `ChangeCurrentState` and the fetch arriving must show nothing rather than stale rows. Finally, `AdminManager` must still resolve as a component by name from the main scene. The class name, its public fields and its existing public methods stay the same, so that lookup keeps working.

@@ -2,10 +2,12 @@
  * Shows a list of Firebase payment transactions to admins only. Awake compares the signed-in
  * PlayFab id with adminIdsList and removes the admin button when there is no match.
  * ChangeCurrentState picks a state filter and calls GetTransaction, which asks FireBaseManager for
- * transactions and passes them to OnTransactionArrive. That method rebuilds the rows by cloning a
- * template. Pending rows get approve and cancel buttons that update the record and remove the row
- * once the update returns.
+ * transactions and passes them to OnTransactionArrive. That method keeps the result and rebuilds the
+ * rows by cloning a template, showing only entries that match the text typed in searchInput. Pending
+ * rows get approve and cancel buttons that update the record, drop it from the kept result and
+ * remove the row once the update returns.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     public GameObject adminBtn;
     private bool isAdmin;
 
+    // Optional search box; when set, rows are filtered by user name, user id, payment id or
+    // payment type as the admin types.
+    public InputField searchInput;
+    private string searchText = "";
+    // Last result returned for currentState, kept so the search can refilter without refetching.
+    private Dictionary<string, Dictionary<string, FirebaseTransaction>> lastTransactions;
+
     public List<string> adminIdsList = new List<string>();
 
     public void Awake()
@@ -35,6 +44,11 @@
         if(!isAdmin)
         {
             Destroy(adminBtn);
+        }
+        else if(searchInput != null)
+        {
+            searchText = searchInput.text.Trim();
+            searchInput.onValueChanged.AddListener(OnSearchChanged);
         }
     }
 
@@ -60,6 +74,8 @@
                 currentState = FirebaseTransaction.State.pending;
                 break;
         }
+        // Results for the previous state must not be refiltered while the new fetch is pending.
+        lastTransactions = null;
         GetTransaction();
     }
 
@@ -70,22 +86,72 @@
             FireBaseManager.Instance.GetTransactions(currentState, (data)=>{OnTransactionArrive(data);});
     }
 
+    /// <summary>
+    /// Stores the search text and rebuilds the rows from the last fetched result, without asking
+    /// FireBaseManager again. Matching ignores case and surrounding spaces; empty text shows all.
+    /// </summary>
+    public void OnSearchChanged(string text)
+    {
+        searchText = text == null ? "" : text.Trim();
+        RebuildRows();
+    }
+
+    // True when searchText is empty or appears, ignoring case, in the user id, user name,
+    // payment id or payment type of the entry.
+    bool MatchesSearch(string userId, FirebaseTransaction transaction)
+    {
+        if(string.IsNullOrEmpty(searchText))
+            return true;
+        return ContainsSearch(userId)
+            || ContainsSearch(transaction.userName)
+            || ContainsSearch(transaction.paymentId)
+            || ContainsSearch(transaction.paymentType);
+    }
+
+    bool ContainsSearch(string value)
+    {
+        return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Drops an entry resolved by approve or cancel from the result it was built from, so a later
+    // rebuild does not show it again as pending.
+    void RemoveTransaction(Dictionary<string, Dictionary<string, FirebaseTransaction>> source, string userId, string transactionId)
+    {
+        Dictionary<string, FirebaseTransaction> userTransactions;
+        if(source != null && source.TryGetValue(userId, out userTransactions))
+            userTransactions.Remove(transactionId);
+    }
+
     void OnTransactionArrive(Dictionary<string, Dictionary<string,FirebaseTransaction>> transactions)
     {
+        lastTransactions = transactions;
+        RebuildRows();
+    }
+
+    void RebuildRows()
+    {
+        // Captured so update callbacks remove from the result their row was built from, even if
+        // a newer fetch has replaced lastTransactions by then.
+        var source = lastTransactions;
+
         // Keeps the first two children of the template's parent and removes the rows from the
-        // previous fetch; Destroy is deferred to the end of the frame, so childCount does not
+        // previous build; Destroy is deferred to the end of the frame, so childCount does not
         // shrink while this loop runs.
         for (int i = 2; i < transactionObject.transform.parent.childCount; ++i)
         {
             Destroy(transactionObject.transform.parent.GetChild(i).gameObject);
         }
-        foreach (var userId in transactions.Keys)
-        {
-            foreach (var innerItem in transactions[userId])
+        if(source == null)
+            return;
+        foreach (var userId in source.Keys)
+        {
+            foreach (var innerItem in source[userId])
             {
                 // Entries whose paymentState string differs from the selected state are skipped,
                 // so the returned data may hold other states.
                 if(FirebaseTransaction.StateToString(currentState) != innerItem.Value.paymentState)
+                    continue;
+                if(!MatchesSearch(userId, innerItem.Value))
                     continue;
                 
                 Debug.Log(innerItem.Value.userName);
@@ -116,7 +182,9 @@
                     { 
                         FireBaseManager.Instance.UpdateTransaction(transactionUserId, transactionId, FirebaseTransaction.StateToString(FirebaseTransaction.State.approved), ()=>
                         {
-                            // The row disappears only after the update callback fires.
+                            // The row and its kept entry disappear only after the update callback
+                            // fires, so a later search does not bring the row back as pending.
+                            RemoveTransaction(source, transactionUserId, transactionId);
                             Destroy(transactionClone);
                         });
                     });
@@ -125,6 +193,7 @@
                     { 
                         FireBaseManager.Instance.UpdateTransaction(transactionUserId, transactionId, FirebaseTransaction.StateToString(FirebaseTransaction.State.canceled), ()=>
                         {
+                            RemoveTransaction(source, transactionUserId, transactionId);
                             Destroy(transactionClone);
                         });
                     });
